The debug settings panel can only be opened and closed by whatever calls its show and close methods. While tuning, we want one configurable keyboard shortcut that opens the panel when hidden and closes it when shown. It must be off unless someone assigns a key.

The panel's visibility is driven from outside: ShowDebugUI activates SettingsUI and refreshes the controls, and CloseDebugUI hides it and notifies listeners. Nothing here reacts to the keyboard, so a tuning session of repeated open, adjust, close and look needs an on-screen control for each step. The component already holds SettingsUI and both operations, so the shortcut belongs here.

I add a public KeyCode field, set in the inspector like the other public members, and poll it in Update. A press looks at SettingsUI.activeSelf and calls one of the two existing methods. Calling SetActive directly from Update would be shorter, but it would skip the refresh on opening and the notification on closing, and the controls could then show stale values. Reading activeSelf also beats keeping a separate open flag, because the panel can still be opened or closed through the public methods and a flag would have to follow them.

The default is KeyCode.None, which never registers as pressed, so a scene that assigns nothing behaves as it does today. If the field is F1 and the panel is hidden, pressing F1 does nothing at present; afterwards it activates the panel and reloads the controls. A second press hides it and notifies listeners. GetKeyDown is true only in the frame the key goes down, so holding F1 does not make the panel flicker. Unity runs Start before the first Update, so the settings reference is probably ready before a press can arrive.

One thing still has to be checked in the scene: this component must not sit on SettingsUI or below it, because Update stops on an inactive object and the key could then close the panel but not reopen it. A test should pin down that two presses open and then close the panel, that the closing press raises GameConfigurationsChanged once, and that an unassigned key leaves the panel alone.

@@ -79,6 +79,11 @@
     /// Root object of the panel, activated by ShowDebugUI and deactivated by CloseDebugUI.
     /// </summary>
     public GameObject SettingsUI;
+
+    /// <summary>
+    /// Key that opens the panel when hidden and closes it when shown; None disables the shortcut.
+    /// </summary>
+    public KeyCode ToggleKey = KeyCode.None;
 
     /** Reference to game state holding game parameters */
     private GameState _gameState;
@@ -269,6 +274,25 @@
     }
 
     /**
+     * Opens or closes the debug UI when the toggle key is pressed
+     */
+    void Update()
+    {
+        if (Input.GetKeyDown(ToggleKey))
+        {
+            // The public methods keep the refresh on opening and the notification on closing.
+            if (SettingsUI.activeSelf)
+            {
+                CloseDebugUI();
+            }
+            else
+            {
+                ShowDebugUI();
+            }
+        }
+    }
+
+    /**
      * Hides the debug UI and notifies listeners of configuration changes
      * */
     public void CloseDebugUI()
